The programmable-key tests leave gaps in what the pendant's keys are said to do. Key 1 is described as a toggle, yet only its first press is checked, so a key that latches on would still pass. Key 3, which pulses DI_KEY3, has no test at all: not its pulse, not whether it still works in Auto, and not whether the I/O grant blocks it. The tests should show key 1 switching off again, key 3 producing a real high-then-low pulse in both modes, and key 3 being refused without the grant.

The class summary lists four programmable keys: key 1 toggles DO_KEY1 and is blocked in Auto, key 2 is press-release on DO_KEY2, key 3 pulses DI_KEY3, and key 4 moves the program pointer to main. Keys 2 and 4 are covered in both directions. Key 1 is pressed once in ProgrammableKeysWriteTheirOutputs and checked to reach "1". Nothing presses it a second time, so "toggles" is only half tested. Key 3 is never pressed anywhere in the file.

The key 1 gap is the easy one. After the existing wait for DO_KEY1 to reach "1", I press KeyUser1 again and wait for "0", with a message so a failure reads as a broken toggle rather than a timeout. On the seeded model the first press gives "1", then the second should give "0". Today a handler that only ever sets the output passes. With the extra press it fails. I also update the method's summary so it says the output goes on and off again.

Key 3 is harder because a pulse ends where it started. WaitFor fits steady states: it polls up to 250 times with a 20 ms sleep and stops at the first true result. If I wait for DI_KEY3 == "1", a pulse shorter than one 20 ms sleep can rise and fall between two polls and be missed. Waiting for "0" afterwards is true from the start, so it proves nothing. Checking only the final value cannot tell a pulse from a key that did nothing.

So I add a small private helper, Pulsed(name). It reads the signal in a loop, records when it has seen "1", and returns true the first time it sees something other than "1" after that. Between reads it pumps messages with Application.DoEvents() and sleeps 1 ms, so a short pulse is much harder to miss. It stops after five seconds by UtcNow. That bound needs only System, which the file already imports. I use a time limit rather than an iteration count because a 1 ms sleep really lasts as long as the timer resolution, so a count would give an unclear total time. Five seconds roughly matches WaitFor's 250 × 20 ms.

I considered changing WaitFor to poll faster instead. I reject that. Other test classes in the suite call WaitFor and Box, and their timing should not change for this. A separate helper also states its purpose, "went high and came back", in its name.

Pulsed depends on one thing the file suggests but does not prove: the key is probably handled on this thread while messages are pumped, as Run's summary says. If so, DeviceServer.Press only queues the key. The pulse then starts inside Pulsed's first DoEvents, after the helper is already watching. If the handler ran synchronously inside Press and the pulse ended before the first read, Pulsed would return false. That still has to be checked against the real handler. The existing key 2 press/release test depends on the same pumping model, so I expect it holds.

The new test method presses KeyUser3 in the seeded mode and asserts Pulsed("DI_KEY3"). It then confirms the signal is "0", so a pulse that ends high is caught too. Then it switches to Auto with Mode("Auto", "MotorsOff"), presses again, and asserts the same. The summary says only key 1 is "not in Auto", so key 3 should pulse in Auto. Once the first pulse has returned to "0", the second call starts from the same state, so the helper is reused safely.

For the grant, KeysAreBlockedInAutoAndWithoutTheIOGrant already logs on as Operator and waits for an "Access denied" box after KeyUser2Released. Its summary says that without the I/O grant no key writes, but only key 2 checks that. After its last assertion I press KeyUser3, wait for a new "Access denied" box, and assert DI_KEY3 is still "0". Box closes the box it finds, so the earlier denial is already closed. The new wait can only succeed on key 3's own refusal.

I do not use Assert.IsFalse(Pulsed(...)) there. It would always run the full five seconds and only prove a pulse did not happen within that window. The denial box is a clear signal that the key was handled. Reading the signal at that point is both faster and sharper.

Edge cases. If the seeded DI_KEY3 were "1" before the press, Pulsed would treat the first low as a completed pulse. The follow-up assertion of "0" would not catch this, but the seed starts signals low, as the existing "0" assertion on DO_KEY1 in Auto suggests. No existing check is dropped or loosened. Every earlier assertion stays in place, and the added presses come after the assertions on the outputs they write, so they cannot change what the existing lines observe.

@@ -74,13 +74,30 @@
 			return VcModel.Find("Signal", name)["value"];
 		}
 
+		/// <summary>Whether the signal goes high and back low within five seconds, messages pumped meanwhile.</summary>
+		private static bool Pulsed(string name)
+		{
+			bool high = false;
+			DateTime until = DateTime.UtcNow.AddSeconds(5);
+			while (DateTime.UtcNow < until)
+			{
+				if (Signal(name) == "1")
+					high = true;
+				else if (high)
+					return true;
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(1);
+			}
+			return false;
+		}
+
 		private static void Mode(string mode, string state)
 		{
 			VcModel.Set(VcModel.Controller, "operatingMode", mode);
 			VcModel.Set(VcModel.Controller, "state", state);
 		}
 
-		/// <summary>Key 1 toggles its output; key 2 sets its output while held.</summary>
+		/// <summary>Key 1 toggles its output on and off again; key 2 sets its output while held.</summary>
 		[TestMethod]
 		public void ProgrammableKeysWriteTheirOutputs()
 		{
@@ -88,6 +105,8 @@
 			{
 				DeviceServer.Press("KeyUser1");
 				Assert.IsTrue(WaitFor(() => Signal("DO_KEY1") == "1"));
+				DeviceServer.Press("KeyUser1");
+				Assert.IsTrue(WaitFor(() => Signal("DO_KEY1") == "0"), "A second press toggles the output back");
 				DeviceServer.Press("KeyUser2");
 				Assert.IsTrue(WaitFor(() => Signal("DO_KEY2") == "1"));
 				DeviceServer.Press("KeyUser2Released");
@@ -110,6 +129,25 @@
 				DeviceServer.Press("KeyUser2Released");
 				Assert.IsTrue(WaitFor(() => Box("Access denied") != null));
 				Assert.AreEqual("1", Signal("DO_KEY2"));
+				DeviceServer.Press("KeyUser3");
+				Assert.IsTrue(WaitFor(() => Box("Access denied") != null));
+				Assert.AreEqual("0", Signal("DI_KEY3"), "Key 3 writes nothing without the I/O grant");
+			});
+		}
+
+		/// <summary>Key 3 pulses its input, in the seeded mode and in Auto alike, and leaves it low.</summary>
+		[TestMethod]
+		public void KeyThreePulsesItsInputInEveryMode()
+		{
+			Run(delegate
+			{
+				DeviceServer.Press("KeyUser3");
+				Assert.IsTrue(Pulsed("DI_KEY3"), "Key 3 pulses its input");
+				Assert.AreEqual("0", Signal("DI_KEY3"));
+				Mode("Auto", "MotorsOff");
+				DeviceServer.Press("KeyUser3");
+				Assert.IsTrue(Pulsed("DI_KEY3"), "Key 3 is not blocked in Auto");
+				Assert.AreEqual("0", Signal("DI_KEY3"));
 			});
 		}
 
